PdfStandardRectangle can say whether a point lies inside it, but nothing about another rectangle, so callers do that arithmetic by hand. Callers should be able to test containment and overlap (touching edges count), get the shared area or the common bounds of two rectangles, shrink or grow one by separate edge amounts, and get the bounds of loose points, always as a new rectangle. IsEmpty must be readable outside the library, because rectangles with nothing in common give an empty result. Hit tests and polygon clipping should also work when the corners are stored the wrong way round; today no point is ever inside such a rectangle.

The only area question this class answers today is the point test, plus polygon clipping handed to PdfContentStreamExtensions.Transform. Everything between two rectangles is left to whoever holds them. PdfCheckWidget, for example, builds an inner rectangle from margins with its own additions and subtractions. That arithmetic belongs here, next to the stored corners, because this class knows what its corners may look like.

What the corners may look like is the awkward part. The header comment says the array-based constructors swap values so that lower-left is never right of or above upper-right, while the setters store what they are given. The constructor that takes two points goes through LL and UR, so it stores them as given too. A rectangle whose lower-left is really its upper-right is therefore an ordinary state of this type, and any new operation has to cope with it.

The existing point test does not. It asks for x at or above LLX, then x at or below URX, then the same for y. Take LL = (10, 5), UR = (0, 0) and the point (4, 2). The first comparison is 4 >= 10, which fails, so the answer is false although the point sits well within the area. With LLX greater than URX no x can pass both checks, so no point is ever inside.

One fix would be to reorder the corners whenever a setter runs. I don't want that. Moving a rectangle by setting LL and then UR passes through a moment when the corners are crossed, and a swap at that moment would leave the second assignment overwriting the wrong values. It would also change what LL and UR return to somebody who has just set them. The stored numbers go into the PDF array, so silently rearranging them is a bigger change than this needs.

Instead I keep storage as it is and add four private readings of the edges: MinX and MinY beside the lower-left corner, MaxX and MaxY beside the upper-right one. Each is a Math.Min or Math.Max over the two stored values on that axis. For ordered corners they equal LLX, LLY, URX and URY, so everything built on them gives the same answers as before. Only crossed rectangles behave differently.

With these, the point test becomes a single expression. For the crossed example the edges are 0, 0, 10 and 5, and (4, 2) is inside. For the ordered rectangle (0, 0, 10, 5) the comparisons are still inclusive, so (10, 5) stays inside and (10.1, 5) stays outside, exactly as the comment promises. The PdfPoint overload probably just forwards its coordinates here, in which case it picks up the same behaviour.

ClipPolygon hands over two corners, and today they go out in stored order. I pass the ordered edges instead, so the crossed rectangle above sends (0, 0) and (10, 5) rather than the reverse. I expect the clipping routine wants the lower corner first; that is worth confirming there, but for ordered rectangles the arguments carry the same values either way. ActionSet.IntersectsPolygon decides by whether the clipped result has any points, so it benefits without being touched.

For two rectangles I want containment and overlap as separate yes-or-no questions, both with inclusive edges to match the point test. The empty case needs a decision. This class treats four zeros as empty, meaning unset, yet geometrically those zeros are a point at the origin that would touch any rectangle starting there. I make both tests answer false when either side is empty, and I check that before reading any edge. IsEmpty probably also covers a rectangle without an array, so the order matters.

The shared area follows from the overlap test. For (0, 0, 10, 5) and (6, 2, 20, 20) it is the larger of the lower edges and the smaller of the upper ones: (6, 2, 10, 5). When nothing is shared I return an empty rectangle rather than null, since the type already has a notion of empty and a null would push a check onto every caller. That only helps if callers can ask, and IsEmpty is internal, so it becomes public. Widening its access leaves existing uses such as the one in PdfFreeTextAnnotation compiling as they do now.

One corner of this deserves a comment in the code. Two rectangles that touch only at the origin, say (0, 0, 10, 10) and (-5, -5, 0, 0), do overlap by the inclusive rule, and their shared area is four zeros, which reads as empty. I accept that, because changing what empty means would alter existing results. IntersectsWith gives the precise answer, and the summary says so.

The common bounds treat empty the other way: an empty side is ignored. Otherwise, starting from a fresh rectangle and joining others to it would always drag the result to the origin. So empty joined with (5, 5, 8, 8) gives (5, 5, 8, 8), not (0, 0, 8, 8), and two empties give an empty one. For the earlier pair the bounds are (0, 0, 20, 20).

Shrinking takes four amounts, because the margins in PdfCheckWidget differ per side, and a negative amount grows that side. (0, 0, 10, 5) with 1, 2, 3, 1 gives (1, 2, 7, 4). The trap is shrinking too far: taking 6 from the left and right of a width of 10 puts the edges at 6 and 4, and a constructor that swaps them would probably turn that into a plausible box of width 2. I let crossed edges meet halfway instead, here at 5, so the width is zero. An empty rectangle stays empty.

Bounds of loose points is the proper way to make a rectangle from corners whose order is unknown. PdfPage converts LL and UR separately, and on a rotated page the results are probably no longer lower-left and upper-right. The existing two-point constructor keeps storing its arguments as given, with a summary that points to the alternative. A null array and an array without points are both rejected, the second because there is no sensible answer and four zeros would look like a real one.

Every operation returns a new rectangle. PdfSoundAnnotation puts CosArray straight into its dictionary, so changing the array in place could move an annotation while somebody was only measuring. Tests should pin the crossed point test and the inclusive edges, touching and separate pairs, empty on either side of each operation, over-shrinking on one axis only, and unchanged inputs after every call. A check that LL and UR still return crossed values as stored would guard the choice not to reorder.

@@ -3,7 +3,9 @@
  * upper-right y, and reads every coordinate from that array on demand. The array-based
  * constructors swap values so lower-left is never right of or above upper-right, but the LL, UR
  * and coordinate setters store values as given. Width and Height come from the stored corners, and
- * their setters move only the upper-right corner.
+ * their setters move only the upper-right corner. Hit tests, clipping and the operations on whole
+ * rectangles use the area between the corners, whichever way round these are stored, and those
+ * operations return new rectangles without changing this one.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores both points as given. Use GetBounds when they are not known to be the lower-left
+		/// and upper-right corners.
+		/// </summary>
 		public PdfStandardRectangle(PdfPoint ll, PdfPoint ur) : this()
 		{
 			this.LL = ll;
@@ -84,6 +90,36 @@
 				newData[3] = num2;
 			}
 			this.data = new PdfCosArray(newData);
+		}
+
+		/// <summary>
+		/// The smallest rectangle that holds every point, whatever their order: (10, 0), (0, 5) and
+		/// (4, 8) give (0, 0, 10, 8).
+		/// </summary>
+		public static PdfStandardRectangle GetBounds(PdfPoint[] points)
+		{
+			bool flag = points == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("points");
+			}
+			bool flag2 = points.Length == 0;
+			if (flag2)
+			{
+				throw new ArgumentException("At least one point is required.", "points");
+			}
+			double minX = points[0].X;
+			double minY = points[0].Y;
+			double maxX = minX;
+			double maxY = minY;
+			for (int i = 1; i < points.Length; i++)
+			{
+				minX = Math.Min(minX, points[i].X);
+				minY = Math.Min(minY, points[i].Y);
+				maxX = Math.Max(maxX, points[i].X);
+				maxY = Math.Max(maxY, points[i].Y);
+			}
+			return new PdfStandardRectangle(minX, minY, maxX, maxY);
 		}
 
 		internal PdfCosArray CosArray
@@ -140,6 +176,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The left edge of the covered area, even if the corners are stored out of order.
+		/// </summary>
+		private double MinX
+		{
+			get
+			{
+				return Math.Min(this.LLX, this.URX);
+			}
+		}
+
+		private double MinY
+		{
+			get
+			{
+				return Math.Min(this.LLY, this.URY);
+			}
+		}
+
 		public double URX
 		{
 			get
@@ -183,6 +238,25 @@
 		}
 
 		/// <summary>
+		/// The right edge of the covered area, even if the corners are stored out of order.
+		/// </summary>
+		private double MaxX
+		{
+			get
+			{
+				return Math.Max(this.LLX, this.URX);
+			}
+		}
+
+		private double MaxY
+		{
+			get
+			{
+				return Math.Max(this.LLY, this.URY);
+			}
+		}
+
+		/// <summary>
 		/// Negative only if corners were stored out of order through the setters. The setter keeps
 		/// LLX and moves URX: LLX = 3 with Width = 4 gives URX = 7.
 		/// </summary>
@@ -218,6 +292,37 @@
 				}
 				this.URY = this.LLY + value;
 			}
+		}
+
+		/// <summary>
+		/// A new rectangle with each edge moved inwards by its own amount, or outwards if the amount
+		/// is negative: (0, 0, 10, 5) with 1, 2, 3, 1 gives (1, 2, 7, 4). Edges that would cross
+		/// meet halfway instead, and an empty rectangle stays empty.
+		/// </summary>
+		public PdfStandardRectangle Inset(double left, double bottom, double right, double top)
+		{
+			bool flag = this.IsEmpty;
+			if (flag)
+			{
+				return new PdfStandardRectangle();
+			}
+			double minX = this.MinX + left;
+			double minY = this.MinY + bottom;
+			double maxX = this.MaxX - right;
+			double maxY = this.MaxY - top;
+			bool flag2 = minX > maxX;
+			if (flag2)
+			{
+				minX = (minX + maxX) / 2.0;
+				maxX = minX;
+			}
+			bool flag3 = minY > maxY;
+			if (flag3)
+			{
+				minY = (minY + maxY) / 2.0;
+				maxY = minY;
+			}
+			return new PdfStandardRectangle(minX, minY, maxX, maxY);
 		}
 
 		/// <summary>
@@ -249,27 +354,42 @@
 
 		/// <summary>
 		/// Edges count as inside: for (0, 0, 10, 5) the point (10, 5) is inside and (10.1, 5) is
-		/// not.
+		/// not. The answer is the same if the corners are stored the other way round.
 		/// </summary>
 		public bool IsPointInRectangle(double x, double y)
 		{
-			bool flag = x >= this.LLX;
-			bool result;
-			if (flag)
-			{
-				bool flag2 = x <= this.URX;
-				if (flag2)
-				{
-					bool flag3 = y >= this.LLY;
-					if (flag3)
-					{
-						result = (y <= this.URY);
-						return result;
-					}
-				}
-			}
-			result = false;
-			return result;
+			return x >= this.MinX && x <= this.MaxX && y >= this.MinY && y <= this.MaxY;
+		}
+
+		/// <summary>
+		/// Shared edges count as inside, so a rectangle contains itself. An empty rectangle neither
+		/// contains another one nor lies in it.
+		/// </summary>
+		public bool IsRectangleInRectangle(PdfStandardRectangle other)
+		{
+			bool flag = other == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return !this.IsEmpty && !other.IsEmpty
+				&& other.MinX >= this.MinX && other.MaxX <= this.MaxX
+				&& other.MinY >= this.MinY && other.MaxY <= this.MaxY;
+		}
+
+		/// <summary>
+		/// Touching edges count as an overlap. An empty rectangle overlaps nothing.
+		/// </summary>
+		public bool IntersectsWith(PdfStandardRectangle other)
+		{
+			bool flag = other == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return !this.IsEmpty && !other.IsEmpty
+				&& other.MinX <= this.MaxX && other.MaxX >= this.MinX
+				&& other.MinY <= this.MaxY && other.MaxY >= this.MinY;
 		}
 
 		internal double[] ToArray()
@@ -278,9 +398,10 @@
 		}
 
 		/// <summary>
-		/// A zero-size rectangle away from the origin, such as (5, 5, 5, 5), is not empty.
-		/// </summary>
-		internal bool IsEmpty
+		/// True for four zeros, which is also what Intersect gives when nothing is shared. A
+		/// zero-size rectangle away from the origin, such as (5, 5, 5, 5), is not empty.
+		/// </summary>
+		public bool IsEmpty
 		{
 			get
 			{
@@ -292,9 +413,53 @@
 		{
 			return PdfContentStreamExtensions.Transform(new PdfPoint[]
 			{
-				new PdfPoint(this.LLX, this.LLY),
-				new PdfPoint(this.URX, this.URY)
+				new PdfPoint(this.MinX, this.MinY),
+				new PdfPoint(this.MaxX, this.MaxY)
 			}, points);
+		}
+
+		/// <summary>
+		/// The shared area as a new rectangle: (0, 0, 10, 5) and (6, 2, 20, 20) give (6, 2, 10, 5).
+		/// The result is empty if nothing is shared, but also if the two touch only at the origin;
+		/// IntersectsWith tells these cases apart.
+		/// </summary>
+		public PdfStandardRectangle Intersect(PdfStandardRectangle other)
+		{
+			bool flag = !this.IntersectsWith(other);
+			if (flag)
+			{
+				return new PdfStandardRectangle();
+			}
+			return new PdfStandardRectangle(
+				Math.Max(this.MinX, other.MinX),
+				Math.Max(this.MinY, other.MinY),
+				Math.Min(this.MaxX, other.MaxX),
+				Math.Min(this.MaxY, other.MaxY));
+		}
+
+		/// <summary>
+		/// The smallest new rectangle that holds both. An empty one is ignored, so it does not
+		/// stretch the result to the origin.
+		/// </summary>
+		public PdfStandardRectangle Union(PdfStandardRectangle other)
+		{
+			bool flag = other == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("other");
+			}
+			PdfStandardRectangle first = this.IsEmpty ? other : this;
+			PdfStandardRectangle second = other.IsEmpty ? this : other;
+			bool flag2 = first.IsEmpty;
+			if (flag2)
+			{
+				return new PdfStandardRectangle();
+			}
+			return new PdfStandardRectangle(
+				Math.Min(first.MinX, second.MinX),
+				Math.Min(first.MinY, second.MinY),
+				Math.Max(first.MaxX, second.MaxX),
+				Math.Max(first.MaxY, second.MaxY));
 		}
 
 		private PdfCosArray data;
